The entrance intro on a new game always runs at full length. The player sits through a dark wait, the light coming up, the walk in and the shout before getting control, even when starting over for the tenth time.

Let the player cut it short by holding the left mouse button or the space bar for one second; a brief click must do nothing. Afterwards the player, light, door and saved game should be where the full intro leaves them. A light fade or a shout already under way may finish. An untouched intro should play as it does today.

The intro is one straight line of steps. It waits 3 seconds, starts the door's "open" animation and the light fade, waits 2 seconds, sends the player walking to bulbBoyTargetPosition, waits for moveSystem.moving to go false, pauses half a second and plays "shout_grandpa" to its end. Only then does the mask move, the obstacle come back and the game get saved.

None of those steps looks at input. The fixed waits alone come to 5.5 seconds, with the walk and the shout on top. The save comes after all of it, so someone who starts a new game again pays the full price every time. The need is a way out that still lands on the same final state, because that state is what gets saved.

The tempting shortcut is to stop the coroutine and jump to the end. I don't want that. The coroutine is started through cursor management elsewhere, which probably restores the cursor when the routine finishes, and the tail of the routine does the save. Letting it run to its natural end with shorter steps keeps that bookkeeping in one path.

For the gesture I choose a hold over a click. This looks like a game played with the pointer, and impatient clicking during a dark opening is likely, so a single press would lose the intro by accident. UpdateIntroSkip adds up frame time while the left button or space is down, clears the sum on release, and sets introSkipRequested once the sum reaches one second. The request then stays set even if the button is let go.

WaitForSeconds can't be interrupted, so the intro's fixed waits move to IntroWaitCoroutine, which counts Time.deltaTime and polls the hold every frame. WaitForSeconds also follows scaled time, so the two agree to within about a frame, and a pause that sets the time scale to zero freezes both the wait and the hold. The endOnSkip argument decides whether a request ends the wait or is only remembered.

That argument exists for the light. A skip during the opening 3 seconds arrives before any fade has begun, so I can bring the light up with zero values, the mirror of the StartFadeOut call at the top of the sequence. Once the 2 second fade is running, starting a second one over it might leave two tweens fighting over the same light, and the save could catch it half lit. So that wait always runs its full length and the request takes effect straight after it.

The door has a similar concern on the early path. The restore sequence already speeds the animation up, starts "open", waits for it to finish and slows it back down. I move those steps into OpenDoorQuicklyCoroutine and use them from both places, so an early skip doesn't move the mask while the door is still swinging. The mask shift and the obstacle re-enable are written out identically in both sequences, so they go into SettleDoorway as well.

The walk needs the most care. I don't know of a call that cancels a move, and saving while moveSystem.moving is true would be a poor idea. Instead the move is always started, and while a skip is requested each pass of the loop sets the player's position to the target. With no distance left, the move should end by itself. That depends on the move system's arrival check, which still has to be checked in play, but the loop keeps waiting on moving, so the sequence never runs ahead of an unfinished move.

The pause before the shout ends early on a request, and the shout is then left out. If it has already begun, it plays out. Cutting an animation would mean choosing another pose to replace it, and I would be guessing at the name.

Take a player who presses the mouse button half a second in and keeps it down. Today nothing happens: the door starts at 3 seconds and the walk at 5. With the new code, frames of 0.016 s bring the hold past one second after 63 frames, at 1.008, so the dark wait ends around 1.5 seconds in. The light comes up at once, the door opens at its restore speed, the player is put at the target, and the save follows with no pause or shout.

Take another who clicks for a tenth of a second at the same moment. The hold reaches about 0.1, drops back to zero on release, and the intro goes on through its 3 second wait exactly as now. A third who starts holding at 3.4 seconds has the request accepted near 4.4. The fade still runs to about 5, and then the player is placed at the target instead of walking the distance.

Both the hold timer and the request are cleared when the intro starts, so values left on the object can't skip a fresh run. The restore sequence never polls the hold. It keeps the same order of door calls, mask move and obstacle, only reached through the shared methods. Yielding on the nested coroutine resumes the parent when the child completes, so the hatemeat code still runs after the door has settled.

Worth pinning down in a play test is the final state after four runs: no input, a hold in the dark, a hold during the fade, and a hold during the walk. In each, the player stands at the target, moving is false, the mask is at z -1.1, the obstacle is enabled, the light is fully up and the "AfterStartSequence" save exists. A fifth run with short repeated clicks should match the untouched one step for step.

The remaining cost is small. On an early skip the player is visible at the doorway while the door swings quickly, and for about a frame after the move starts, before being placed. I accept that, because starting the move first leaves a single path through the walk. The header comment and the class summary both describe the intro, so they should mention that it can be skipped.

@@ -2,7 +2,8 @@
  * Controls the apartment entrance subscene. Start loads Subroom_Main and blocks the fade manager.
  * BeginToFadeIn tries to load a save on the first visit. A new game plays the intro: the player
  * starts dark at a helper point, the door opens after 3 s and the light fades in. The player walks
- * back to where the scene placed him and shouts, and the game is saved. A load or a later visit
+ * back to where the scene placed him and shouts, and the game is saved. Holding the left mouse
+ * button or the space bar for a second cuts the intro short. A load or a later visit
  * only reopens the door quickly and hides the hatemeat mesh. Logic plays a distant chicken sound
  * every 30 s.
  */
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Apartment entrance scene, with intro.
+/// Apartment entrance scene, with an intro that can be skipped.
 /// </summary> 
 [DoNotSerializePublic]
 public class scene_1_03_Main : SubGameScene
@@ -20,6 +21,12 @@
   private PolyNavObstacle doorObstacle;
   private float chickenTimer = 0.0f;
 
+  // Seconds the mouse button or the space bar must be held to skip the intro, so that a stray click
+  // does not do it.
+  private const float introSkipHoldTime = 1.0f;
+  private float introSkipHoldTimer = 0.0f;
+  private bool introSkipRequested = false;
+
   private void Start()
   {
     GameSceneManager.StartSceneWithName("Subroom_Main");
@@ -39,8 +46,36 @@
     }
   }
 
+  // Called every frame of the intro that can take a skip. The request stays set after a release.
+  private void UpdateIntroSkip()
+  {
+    bool holding = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+    introSkipHoldTimer = holding ? introSkipHoldTimer + Time.deltaTime : 0.0f;
+
+    if( introSkipHoldTimer >= introSkipHoldTime )
+    {
+      introSkipRequested = true;
+    }
+  }
+
+  // Waits like WaitForSeconds, but watches for a skip. With endOnSkip the skip also ends the wait,
+  // otherwise it is only remembered for the next steps.
+  private IEnumerator IntroWaitCoroutine(float seconds, bool endOnSkip)
+  {
+    float elapsed = 0.0f;
+    while( elapsed < seconds && !(endOnSkip && introSkipRequested) )
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+      UpdateIntroSkip();
+    }
+  }
+
   private IEnumerator StartSequenceCoroutine()
   {
+    introSkipHoldTimer = 0.0f;
+    introSkipRequested = false;
+
     Globals.bulbBoy.lightManager.vShadow.enabled = false;
     Globals.bulbBoy.lightManager.StartFadeOut(0.0f, iTween.EaseType.linear, 0.0f);
     // The door obstacle stays off while the player walks in through the doorway.
@@ -56,31 +91,48 @@
 
     var door = items["Door"].GetComponent<item_1_03_Door>();
 
-    yield return new WaitForSeconds(3.0f);
-
-    door.animations.StartAnimation("open");
-
-    Globals.bulbBoy.lightManager.StartFadeIn(0.5f, iTween.EaseType.easeInSine, 2.0f);
-    
-    yield return new WaitForSeconds(2.0f);
+    yield return StartCoroutine(IntroWaitCoroutine(3.0f, true));
+
+    if( introSkipRequested )
+    {
+      Globals.bulbBoy.lightManager.StartFadeIn(0.0f, iTween.EaseType.linear, 0.0f);
+      yield return StartCoroutine(OpenDoorQuicklyCoroutine(door));
+    }
+    else
+    {
+      door.animations.StartAnimation("open");
+
+      Globals.bulbBoy.lightManager.StartFadeIn(0.5f, iTween.EaseType.easeInSine, 2.0f);
+
+      // A fade that has begun is left to finish, so the light is never saved half way.
+      yield return StartCoroutine(IntroWaitCoroutine(2.0f, false));
+    }
 
     Globals.bulbBoy.StartMoveSystem(bulbBoyTargetPosition);
     // Waits at least one frame so the move can begin, then checks every frame until it stops.
     yield return null;
     do
     {
+      UpdateIntroSkip();
+      if( introSkipRequested )
+      {
+        // Puts the player at the end of the walk, which leaves the move nothing more to do.
+        Globals.bulbBoy.transform.position = bulbBoyTargetPosition;
+      }
       yield return null;
     }
     while( Globals.bulbBoy.moveSystem.moving );
     
-    yield return new WaitForSeconds(0.5f);
-
-    Globals.bulbBoy.animations.StartAnimation("shout_grandpa");
-    yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
-
-    // Moves the door mask to z -1.1 once the player is inside, then puts the obstacle back.
-    door.meshes["drzwi_mask"].transform.position = Globals.Vector3WithZ(door.meshes["drzwi_mask"].transform.position, -1.1f);
-    doorObstacle.enabled = true;
+    yield return StartCoroutine(IntroWaitCoroutine(0.5f, true));
+
+    // Once started, the shout always plays to its end.
+    if( !introSkipRequested )
+    {
+      Globals.bulbBoy.animations.StartAnimation("shout_grandpa");
+      yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
+    }
+
+    SettleDoorway(door);
 
     // Saving here lets later loads skip the intro.
     Globals.SaveGame("AfterStartSequence");
@@ -89,6 +141,25 @@
     Globals.bulbBoy.lightManager.vShadow.enabled = true;
   }
 
+  // Opens the door at the raised speed and returns when it is fully open.
+  private IEnumerator OpenDoorQuicklyCoroutine(item_1_03_Door door)
+  {
+    door.SpeedUpAnimation();
+
+    door.animations.StartAnimation("open");
+
+    yield return new WaitForSeconds(door.animations.DurationToAnimationEnd());
+
+    door.SlowDownAnimation();
+  }
+
+  // Moves the door mask to z -1.1 once the player is inside, then puts the obstacle back.
+  private void SettleDoorway(item_1_03_Door door)
+  {
+    door.meshes["drzwi_mask"].transform.position = Globals.Vector3WithZ(door.meshes["drzwi_mask"].transform.position, -1.1f);
+    doorObstacle.enabled = true;
+  }
+
   private IEnumerator RestoreStartSequenceCoroutine()
   {
     doorObstacle.enabled = false;
@@ -96,16 +167,9 @@
 
     var door = items["Door"].GetComponent<item_1_03_Door>();
 
-    door.SpeedUpAnimation();
-
-    door.animations.StartAnimation("open");
-
-    yield return new WaitForSeconds(door.animations.DurationToAnimationEnd());
-
-    door.SlowDownAnimation();
-
-    door.meshes["drzwi_mask"].transform.position = Globals.Vector3WithZ(door.meshes["drzwi_mask"].transform.position, -1.1f);
-    doorObstacle.enabled = true;
+    yield return StartCoroutine(OpenDoorQuicklyCoroutine(door));
+
+    SettleDoorway(door);
     
     // Hatemeat hiding preventional code.
     var grandpa = npcs["Grandpa"].GetComponent<npc_1_03_Grandpa>();
